A project file that defines no workspace of its own but includes another project that does currently gives an empty workspace, so the folder set up in the shared project is lost. Asking for a project's workspace should then give the one from its included projects, nested ones too, taken in file order. A project's own workspace entry must still decide, even if its folder is missing, and circular includes must end cleanly.

GetInventorProjectWorkspace selects the ProjectPath elements whose pathtype is Workspace, takes the first, and reads its PathName and Path. If both are filled and the resolved directory exists, that directory is the result; in every other case workspacePath keeps its initial String.Empty. Nothing in this lookup considers that a project can include others. A project that leaves its workspace to a shared project it includes therefore looks exactly like one that has no workspace anywhere.

I put the fallback in an else on the check that PathName and Path are both non-empty, so included projects are consulted only when the project gives no complete workspace entry. The tempting alternative is to fall back whenever workspacePath is still empty, but that also covers a project that names a folder which is not there, for instance on an unmapped drive. Quietly returning another project's folder then would point the caller at the wrong place, so that case keeps returning an empty string. Among several included projects, the first one that yields a non-empty result wins, and the loop stops there.

Includes can nest and can loop, so the lookup moves into a private recursive method that carries a set of full paths already seen, compared without regard to case. The public method keeps its signature and starts each call with a fresh set. I never remove entries from it: a project that was fully searched without success has nothing new to offer a second time, and one still being searched goes on with its remaining includes by itself. So A including B including A ends after each has been read once for its workspace.

Take Parent.ipj with no Workspace entry and one IncludedProject pointing to Child.ipj, where the child has a PathName and the Path E:/Test/Child/, an existing folder. Today the parent gives "", because both evaluated strings are empty. With the fallback it gives the child's folder, just as asking for Child.ipj directly does. If the parent instead has a complete entry with the Path E:/Gone/ and that folder does not exist, the answer is "" both before and after.

An include that is missing or is not a project file fails the IsValidInventorProjectFile check and yields an empty string, so the next one is tried. Only XmlException is caught here, so an included file that exists but cannot be opened would probably now raise an IO error where the caller got an empty string before; I accept that, since the same already seems to hold for the main file. I pass the include value on as it stands, expecting absolute paths, which still has to be checked. Tests should pin down the inherited workspace, a two-level include, the order of two includes, a project's own entry winning over an include, the missing own folder, and a cycle without any workspace returning an empty string.

@@ -142,11 +142,22 @@
 
     /// <summary>
     /// Returns the first Workspace path only, and only if it resolves to an existing directory.
-    /// Otherwise it returns an empty string.
+    /// A project without a complete Workspace entry takes the workspace of the first included
+    /// project that has one. Otherwise it returns an empty string.
     /// </summary>
     public static string GetInventorProjectWorkspace(string projectFilePath)
     {
+      return FindProjectWorkspace(projectFilePath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static string FindProjectWorkspace(string projectFilePath, HashSet<string> searchedProjectPaths)
+    {
       if (!IsValidInventorProjectFile(projectFilePath))
+      {
+        return String.Empty;
+      }
+      // Each project is searched once only, which also stops include cycles.
+      if (!searchedProjectPaths.Add(Path.GetFullPath(projectFilePath)))
       {
         return String.Empty;
       }
@@ -166,6 +177,16 @@
           if (Directory.Exists(libPath))
           {
             workspacePath = libPath;
+          }
+        }
+        else
+        {
+          // No workspace of its own, so the included projects are asked in file order. An own
+          // entry whose directory is missing does not get here.
+          var includedProjectPaths = doc.Select("/InventorProject/ProjectOptions/IncludedProject");
+          while (String.IsNullOrEmpty(workspacePath) && includedProjectPaths.MoveNext())
+          {
+            workspacePath = FindProjectWorkspace(includedProjectPaths.Current.Value, searchedProjectPaths);
           }
         }
 
